Help IDs for the GC configuration tabs, the analysis condition pages and the control panel pages exist only as separate numbers. Code that holds one of these IDs cannot ask which of the three groups it belongs to, or which page opens that group, without repeating the number ranges itself. Please let callers ask both questions here, so that a dialog can fall back from a single tab or page to the opening page of its group. An ID outside the three groups should come back unchanged. The existing IDs must keep their names and values.

The class holds help page IDs as integer constants and nothing else. The file comment says that within each group the IDs rise by one per tab or page, with no gaps, and the class summary spells out where each group starts and ends. That knowledge is complete, but it lives in prose. Code that receives an ID as a plain number has nothing to call, so it has to copy the limits or compare against every constant.

The three ranges can be read from the summary. Configuration runs from 270336 to 270355, analysis conditions from 1441840 to 1441864, and the control panel from 327764 to 327772. They do not overlap, so any ID falls into one group at most. As there are no gaps, a comparison with the first and last ID of a group is an exact membership test, and a table or set of all the IDs would only add something else to maintain.

I add one yes-or-no question per group, each placed right after the constants of that group, and one lookup that returns the opening page. Each bound is written with the constant's name, not its number, so the code reads as "from this page to that page". The lookup relies on the three questions and holds no limits of its own, which leaves one place per group where the range is stated.

Testing against the hexadecimal bases would be the tempting shortcut, but it gives wrong answers. The analysis condition IDs start 48 above GC_ACQPARA_HELP and the control panel IDs start 84 above DATAACQ_HELP, so "at or above the base" would also claim numbers that are none of these pages. Publishing first and last constants is the other option. Those values would be compiled into every caller, as the file comment says of the IDs, so a caller that is not rebuilt would keep an old upper limit after a page is added. A method keeps the limit in this assembly.

Some examples. Today a caller with 1441864, the ID of HID_GC2_ACQPARA_HELP_ADDFLOW, has only the number. With the change, IsAcqParaHelpID gives true for it and GetTopPageHelpID gives 1441840. For 327772, the parameter setting window of the control panel, the lookup gives 327764. For 270355, the AFT tab, it gives 270336. An ID that already opens its group maps to itself, because both bounds are inclusive.

Numbers outside the groups need a defined answer. I return them as they came and do not throw, since a help ID from elsewhere in the program is probably legitimate and should still open its own page. This covers the bare bases too: 1441792 and 327680 lie below the first page of their groups, so all three questions answer false and the lookup hands them back. Returning 0 would force every caller to check the result before using it.

The weak point is growth. If someone appends a configuration tab as 270356, IsConfigHelpID answers false for it until its upper bound names the new constant, and the lookup returns 270356 itself. A page inserted inside a range needs no such care. I state this rule in the class summary, where the numbering is already explained. The file comment also claims that all members are const, which stops being true once there are methods, so I narrow that sentence to the IDs. No constant changes its name, type or value, so existing uses compile to the same numbers.

A test should pin both ends of each range and their neighbours: 270335 and 270356 are outside, 270336 and 270355 inside, and likewise 1441839 and 1441865 around the analysis group and 327763 and 327773 around the control panel. For the lookup, it should check one inner ID per group, one opening ID, and an unrelated number such as 0 that comes back unchanged. Whether any dialog already carries its own copy of these limits still has to be checked. If so, it can move over separately.

@@ -1,7 +1,7 @@
 /*
  * Defines help page identifiers as integer constants for GC configuration tabs, GC analysis
  * condition pages and GC control panel pages. Within each group the IDs rise by one per tab or
- * page, with no gaps. All members are const, so their values are compiled into every caller.
+ * page, with no gaps. All IDs are const, so their values are compiled into every caller.
  */
 using System;
 
@@ -14,6 +14,9 @@
     /// 48 = 1441840, that is 0x160030) and run to 1441864. The control panel IDs start 84 above
     /// DATAACQ_HELP (327680 + 84 = 327764, that is 0x50054) and run to 327772. Each ID is written
     /// out as a literal rather than derived from its base, so changing a base moves none of them.
+    /// The Is...HelpID methods compare an ID with the first and last ID of a group. A page added at
+    /// the end of a group must therefore become the upper bound in that method as well. The bare
+    /// bases GC_ACQPARA_HELP and DATAACQ_HELP lie below the first ID and belong to no group.
     /// </summary>
     public static class LSSHelpID
     {
@@ -68,6 +71,13 @@
         public const Int32 HID_CONFIG_HELP_GC2_ADDHEATER = 270354;
         /// <summary>GCの構成設定時に使用するヘルプID(AFTタブ)</summary>
         public const Int32 HID_CONFIG_HELP_GC2_AFT = 270355;
+
+        /// <summary>GCの構成設定時に使用するヘルプIDかどうかを判定する</summary>
+        public static bool IsConfigHelpID(Int32 helpID)
+        {
+            return HID_CONFIG_HELP_GC2 <= helpID && helpID <= HID_CONFIG_HELP_GC2_AFT;
+        }
+
         /// <summary>GCの分析条件設定時に使用するヘルプID</summary>
         public const Int32 HID_GC2_ACQPARA_HELP_GC2 = 1441840;
         /// <summary>GCの分析条件設定時に使用するヘルプID(全般)</summary>
@@ -118,6 +128,13 @@
         public const Int32 HID_GC2_ACQPARA_HELP_ADDHEATER = 1441863;
         /// <summary>GCの分析条件設定時に使用するヘルプID(追加配管パラメータ)</summary>
         public const Int32 HID_GC2_ACQPARA_HELP_ADDFLOW = 1441864;
+
+        /// <summary>GCの分析条件設定時に使用するヘルプIDかどうかを判定する</summary>
+        public static bool IsAcqParaHelpID(Int32 helpID)
+        {
+            return HID_GC2_ACQPARA_HELP_GC2 <= helpID && helpID <= HID_GC2_ACQPARA_HELP_ADDFLOW;
+        }
+
         #endregion // GC2
 
         #region DataAcq
@@ -141,6 +158,31 @@
         /// <summary>GC制御パネル - 制御パラメータ設定ウィンドウの使用方法に関するページのID</summary>
         public const int HID_DATAACQ_HELP_INST_GC_CONTROLPANEL_PARAM_SETTING = 327772;
 
+        /// <summary>GC制御パネルの使用方法に関するページのIDかどうかを判定する</summary>
+        public static bool IsControlPanelHelpID(int helpID)
+        {
+            return HID_DATAACQ_HELP_INST_GC_CONTROLPANEL <= helpID
+                && helpID <= HID_DATAACQ_HELP_INST_GC_CONTROLPANEL_PARAM_SETTING;
+        }
+
+        /// <summary>ヘルプIDが属するグループの先頭ページのIDを取得する(どのグループにも属さない場合はそのまま返す)</summary>
+        public static int GetTopPageHelpID(int helpID)
+        {
+            if (IsConfigHelpID(helpID))
+            {
+                return HID_CONFIG_HELP_GC2;
+            }
+            if (IsAcqParaHelpID(helpID))
+            {
+                return HID_GC2_ACQPARA_HELP_GC2;
+            }
+            if (IsControlPanelHelpID(helpID))
+            {
+                return HID_DATAACQ_HELP_INST_GC_CONTROLPANEL;
+            }
+            return helpID;
+        }
+
         #endregion
     }
 }
